Reverting agent state does not reliably stick. If a user reverts while a turn is still running, the turn's own history replaces the reverted one when it finishes, and salvage after a failure can do the same. A revert made before the first turn of a resumed session is lost to the initial checkpoint. If saving the restored state fails, the revert reports an error although the live history has already changed. A successful revert should survive the turn around it and be what the next resume loads, even at the cost of an extra saved checkpoint. A failed revert should change nothing.

Once seeded, the live history is a single list, and three things replace it wholesale: a finished workflow run, a salvage after an interrupted run, and a revert. The first two belong to a turn, and the revert comes from outside it. They share `_historyLock`, which keeps each replacement whole, but the lock says nothing about which one should win when they overlap. Today the last one to get there wins, and for a revert made during a run that is the run.

The run takes `snapshot` and `compactionProjectionSnapshot` under the lock, releases it, and streams for as long as the model needs. When a finished output has arrived, it takes the lock again, clears `_persistentHistory` and adds `finishedHistory`. That history grew out of the old snapshot, so anything that happened to the live list in between is discarded. The comment there defends replacing instead of merging because the finished history starts from the snapshot, which holds only while nobody else has changed the list.

Take a live list of 12 messages and a revert, made mid-run, to a checkpoint holding 6. Under the present lines the list drops to 6, the user is told the state was reverted, and then the run finishes with, say, 17 messages and the list becomes those 17. Under the new lines the finishing step sees that a revert landed after the snapshot, leaves the 6 messages and their projection in place, and drops the 17.

Salvage has the same hole with a different trigger. It replaces the live list when the checkpoint holds more messages than memory does. A revert usually makes the list shorter, so it makes that comparison more likely to succeed. With 6 messages after the revert and 15 in the interrupted run's checkpoint, 15 > 6 holds today and the abandoned conversation comes back. With the new condition the count only matters if no revert has landed since the run began, so the 6 stay.

The simplest alternative is to have the revert wait for `_turnLock`, so it always lands after the turn. I do not like that here. That lock is held for the whole enumeration, so a revert would hang for the length of a model run. Worse, a consumer that calls revert from inside its own loop over the turn's events would wait for a lock that only its own progress can release. Keeping the revert prompt and letting the run notice it afterwards avoids both.

So the run needs a cheap way to tell whether a revert has happened since its snapshot. I keep the last revert as a small private record, `AgentStateRevert`, in `_lastRevert`, and the run remembers the instance it saw under the same lock as the snapshot. Comparing message counts or contents would be guesswork, since a revert may restore a list of the same length. The comparison has to be by reference: records compare by value, and two reverts to one checkpoint would look equal. If the user reverts to the same checkpoint before the run and again during it, the second revert is still a distinct instance.

Keeping the live list is only half of the promise. The revert's own message says the state was saved for the next resume, and a run that goes on afterwards probably writes checkpoints of its own, which are then newer than the restored one. A later salvage would look up the latest checkpoint, find that abandoned history and, being longer, prefer it. So when a run discovers that it has been overtaken, it saves the reverted state once more through `ResaveRevertedAgentStateAsync`. That is why the record carries the source checkpoint id and its conversation anchor: the second save uses the same label and anchor as the first. The visible cost is one more entry among the saved checkpoints in this case only.

That second save is best-effort. The turn has already produced its answer, or is about to rethrow its real error, and a storage hiccup should not replace either, so failures and a null result are logged as warnings. It also uses `CancellationToken.None`, because on the failure path the turn's token may already be cancelled. The helper runs with `_historyLock` already held and must not wait on it itself, since the semaphore is not reentrant; its comment says so. Holding the lock during the capture matches what the revert does already.

In salvage I check twice. The first check comes before looking for any checkpoint: if a revert has landed, the reverted state is saved again and nothing is salvaged. The second sits beside the count comparison, because the checkpoint is loaded without the lock and a revert can slip in during that load. In that window the revert's own checkpoint is already the newest from this run's point of view, so skipping the replacement is enough. The triage early return stays ahead of both, so those sessions still do no salvage work at all.

The finishing step also needs to act when the stream ends cleanly without a finished output. The live list is safe then, but the run may still have left a newer checkpoint behind, so the condition also lets an overtaken run through to the second save. A null `finishedHistory` without a revert behaves as it does now and never waits on the lock. One route stays uncovered: if the consumer stops enumerating early, neither the finishing step nor salvage runs. The reverted list in memory is untouched there, but the abandoned run's checkpoint may stay the newest on disk, and I leave that alone.

A revert before the first turn fails for a different reason. `_initialCheckpointLoaded` is still false at that point, so the first turn goes on to seed history from the initial checkpoint, which probably replaces the list as any resume would. With an initial checkpoint of 20 messages and a revert to one of 8, the first turn would then work from the 20. Setting the flag as part of a successful revert closes this. Project memory has its own flag, which I leave alone, so the first turn can still load it after the reverted history.

The order inside `RevertAgentStateAsync` is the last piece. It clears and refills the live list first and captures the new checkpoint second, so a cancelled or failed capture throws with the history already swapped. From 12 live messages and a checkpoint of 6, a null capture today gives "failed to persist restored agent checkpoint" and a list of 6; afterwards it gives the same exception and the original 12. Capturing straight from `checkpointState` makes this possible, and `_lastRevert` and the flag are set only after the save has succeeded. A failed revert therefore does not make a running turn drop its result either.

Nothing changes for whoever builds or drives this class. The mode factory constructs it from the session, options, chat client, tool provider and logger factory, and none of that moves. The revert's success and failure texts keep their wording, and a turn with no revert during it commits or salvages by the same rule as before. A turn overtaken by a revert still streams its events; only its history is not kept, and an information log records that on the clean path.

Tests should pin the overlap with a chat client that blocks until released: revert mid-run, let the run finish, then save and check that the saved history is the reverted one. The same setup with a failing run covers salvage, and should check that the original exception still surfaces. Another case reverts before the first turn with an initial checkpoint set and inspects what the model receives. A last one cancels the revert during its capture and expects the old history to remain. An ordinary turn without any revert should still extend the history, so that the new comparison is not accidentally always true.

@@ -3,7 +3,8 @@
  * that history and the workspace code through a checkpoint store. A turn first loads history once
  * from an initial checkpoint and from project memory. It then records any /btw side context and
  * may run a plan-review loop. Last, it runs a workflow over a copy of the history, streams its
- * events, and on a finished output replaces the history with the one the workflow returns. Two
+ * events, and on a finished output replaces the history with the one the workflow returns, unless
+ * the agent state was reverted during the run, in which case the reverted history stays. Two
  * semaphores guard the state: `_turnLock` runs one turn at a time, and `_historyLock` guards the
  * history and compaction projection, which the checkpoint methods also touch. After an interrupted
  * run, history may be salvaged from the latest checkpoint; after a clean run, memory write-back
@@ -48,7 +49,8 @@
     private readonly SemaphoreSlim _historyLock = new(1, 1);
     /// <summary>
     /// Seeded in the constructor and by the first turn, then extended by /btw and plan messages,
-    /// and replaced as a whole after each finished workflow run, salvage or revert.
+    /// and replaced as a whole by a finished workflow run, a salvage or a revert. A revert made
+    /// during a run wins: the history of that run is then dropped.
     /// </summary>
     private readonly List<ChatMessage> _persistentHistory = [];
     /// <summary>
@@ -62,9 +64,21 @@
     private bool _projectMemoryLoaded;
     /// <summary>
     /// Set before the checkpoint is loaded, so the seeding is tried only on the first turn, even if
-    /// that load fails.
+    /// that load fails. A successful revert sets it too, because seeding afterwards would undo the
+    /// revert.
     /// </summary>
     private bool _initialCheckpointLoaded;
+    /// <summary>
+    /// The latest successful agent-state revert, or null if there was none. It is set under
+    /// `_historyLock`. A run remembers the instance it saw with its snapshot; a different instance
+    /// later means that a revert landed in between. Compare it with ReferenceEquals only, since two
+    /// reverts to the same checkpoint are equal by value.
+    /// </summary>
+    private AgentStateRevert? _lastRevert;
+
+    private sealed record AgentStateRevert(
+        string CheckpointId,
+        CheckpointConversationAnchor? ConversationAnchor);
 
     public CodeAgentCheckpointCapabilities Capabilities { get; } = new(
         CanSave: true,
@@ -249,8 +263,9 @@
 
     /// <summary>
     /// Runs the chat workflow on a copy of the history so checkpoint calls can change the live list
-    /// during the run. The live list changes only after a finished output, or through salvage on
-    /// failure.
+    /// during the run. The run changes the live list only after a finished output, or through
+    /// salvage on failure, and does neither when the agent state was reverted after the copy was
+    /// taken.
     /// </summary>
     private async IAsyncEnumerable<CodeAgentRuntimeEvent> RunWorkflowAsync(
         CodeAgentTurn turn,
@@ -259,11 +274,13 @@
         await _historyLock.WaitAsync(ct).ConfigureAwait(false);
         List<ChatMessage> snapshot;
         CompactionProjectionState? compactionProjectionSnapshot;
+        AgentStateRevert? revertAtStart;
         try
         {
             // Copied under the lock; the workflow never sees `_persistentHistory` itself.
             snapshot = [.. _persistentHistory];
             compactionProjectionSnapshot = _persistentCompactionProjection;
+            revertAtStart = _lastRevert;
         }
         finally
         {
@@ -316,35 +333,47 @@
                 case WorkflowErrorEvent error when error.Exception is OperationCanceledException oce:
                     // Salvage runs before the cancellation is rethrown, so the caller sees the
                     // original exception after history is recovered.
-                    await SalvageInterruptedHistoryAsync().ConfigureAwait(false);
+                    await SalvageInterruptedHistoryAsync(revertAtStart).ConfigureAwait(false);
                     throw oce;
                 case WorkflowErrorEvent error:
-                    await SalvageInterruptedHistoryAsync().ConfigureAwait(false);
+                    await SalvageInterruptedHistoryAsync(revertAtStart).ConfigureAwait(false);
                     throw new InvalidOperationException("Agent MAF workflow failed.", error.Exception);
                 // An executor failure while the turn's token is cancelled is reported as a
                 // cancellation, not as an executor failure.
                 case ExecutorFailedEvent executorFailed when ct.IsCancellationRequested:
-                    await SalvageInterruptedHistoryAsync().ConfigureAwait(false);
+                    await SalvageInterruptedHistoryAsync(revertAtStart).ConfigureAwait(false);
                     throw new OperationCanceledException(ct);
                 case ExecutorFailedEvent executorFailed:
-                    await SalvageInterruptedHistoryAsync().ConfigureAwait(false);
+                    await SalvageInterruptedHistoryAsync(revertAtStart).ConfigureAwait(false);
                     throw ExecutorFailureSummary.CreateExecutorFailure("Agent executor failed", executorFailed.Data);
                 default:
                     break;
             }
         }
 
-        // If the run finished normally (no exception), persist history updates.
-        if (finishedHistory is not null)
-        {
-            // The whole list is replaced, not merged, because the finished history already starts
-            // from the snapshot taken before the run.
+        // If the run finished normally (no exception), persist history updates. A run overtaken by
+        // a revert comes here even without a finished output, to save the reverted state again.
+        if (finishedHistory is not null || !ReferenceEquals(_lastRevert, revertAtStart))
+        {
             await _historyLock.WaitAsync(ct).ConfigureAwait(false);
             try
             {
-                _persistentHistory.Clear();
-                _persistentHistory.AddRange(finishedHistory);
-                _persistentCompactionProjection = finishedProjection;
+                if (!ReferenceEquals(_lastRevert, revertAtStart))
+                {
+                    // The finished history grew from the state the user has since reverted, so it
+                    // must not replace the live list.
+                    await ResaveRevertedAgentStateAsync().ConfigureAwait(false);
+                    _logger.LogInformation(
+                        "codeAgent kept the reverted agent state; the history of the turn that was running is dropped.");
+                }
+                else if (finishedHistory is not null)
+                {
+                    // The whole list is replaced, not merged, because the finished history already
+                    // starts from the snapshot taken before the run.
+                    _persistentHistory.Clear();
+                    _persistentHistory.AddRange(finishedHistory);
+                    _persistentCompactionProjection = finishedProjection;
+                }
             }
             finally { _historyLock.Release(); }
         }
@@ -376,10 +405,46 @@
     }
 
     /// <summary>
+    /// Saves the reverted state once more after a run that the revert overtook, because that run
+    /// may have written newer checkpoints which a resume or salvage would otherwise pick up. The
+    /// caller must hold `_historyLock`. Best-effort: a failure is only logged, so it never hides
+    /// the outcome of the turn.
+    /// </summary>
+    private async Task ResaveRevertedAgentStateAsync()
+    {
+        if (_lastRevert is not { } revert)
+        {
+            return;
+        }
+
+        try
+        {
+            var checkpoint = await _checkpoints.CaptureAsync(
+                "restored-agent-" + revert.CheckpointId,
+                new CodeAgentTurn(
+                    Id: $"checkpoint-restore:{revert.CheckpointId}",
+                    Text: "checkpoint restore"),
+                CancellationToken.None,
+                agentHistory: [.. _persistentHistory],
+                compactionProjection: _persistentCompactionProjection,
+                conversationAnchor: revert.ConversationAnchor).ConfigureAwait(false);
+            if (checkpoint is null)
+            {
+                _logger.LogWarning("codeAgent could not save the reverted agent state again after the running turn ended.");
+            }
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "codeAgent could not save the reverted agent state again after the running turn ended.");
+        }
+    }
+
+    /// <summary>
     /// Uses CancellationToken.None throughout because it is called while the turn's token may
-    /// already be cancelled.
-    /// </summary>
-    private async Task SalvageInterruptedHistoryAsync()
+    /// already be cancelled. `revertAtStart` is the revert the run saw with its snapshot; if
+    /// another one has landed since, nothing is salvaged.
+    /// </summary>
+    private async Task SalvageInterruptedHistoryAsync(AgentStateRevert? revertAtStart)
     {
         // Triage runs do no intra-run salvage.
         if (ProjectIntelligenceTriageRuntime.IsProjectTriagePurpose(_options.SessionPurpose))
@@ -389,6 +454,20 @@
 
         try
         {
+            await _historyLock.WaitAsync(CancellationToken.None).ConfigureAwait(false);
+            try
+            {
+                if (!ReferenceEquals(_lastRevert, revertAtStart))
+                {
+                    await ResaveRevertedAgentStateAsync().ConfigureAwait(false);
+                    return;
+                }
+            }
+            finally
+            {
+                _historyLock.Release();
+            }
+
             // Only salvage if the latest checkpoint holds more history than the
             // in-memory list. This prevents clobbering the pre-turn snapshot when
             // the interruption happened before any checkpoint write.
@@ -412,7 +491,10 @@
             {
                 // For example, with 12 messages in memory, a checkpoint holding 15 replaces them;
                 // one holding 10 or 12 leaves them alone.
-                if (salvaged.History.Count > _persistentHistory.Count)
+                // A revert may also have landed while the checkpoint was being loaded without the
+                // lock; the reverted history then stays, whatever the counts are.
+                if (ReferenceEquals(_lastRevert, revertAtStart) &&
+                    salvaged.History.Count > _persistentHistory.Count)
                 {
                     _persistentHistory.Clear();
                     _persistentHistory.AddRange(salvaged.History);
@@ -677,25 +759,30 @@
         await _historyLock.WaitAsync(ct).ConfigureAwait(false);
         try
         {
-            _persistentHistory.Clear();
-            _persistentHistory.AddRange(checkpointState.History);
-            _persistentCompactionProjection = checkpointState.CompactionProjection;
+            // Saved before the live history is touched, so a failed or cancelled save leaves the
+            // agent state as it was.
             var restoredCheckpoint = await _checkpoints.CaptureAsync(
                     "restored-agent-" + checkpointId,
                     new CodeAgentTurn(
                         Id: $"checkpoint-restore:{checkpointId}",
                         Text: "checkpoint restore"),
                     ct,
-                    agentHistory: [.. _persistentHistory],
-                    compactionProjection: _persistentCompactionProjection,
+                    agentHistory: [.. checkpointState.History],
+                    compactionProjection: checkpointState.CompactionProjection,
                     conversationAnchor: sourceCheckpoint.ConversationAnchor)
                 .ConfigureAwait(false);
-            // By this point the live history has already been replaced; the exception reports only
-            // that the new checkpoint was not written.
             if (restoredCheckpoint is null)
             {
                 throw new InvalidOperationException("failed to persist restored agent checkpoint");
             }
+
+            _persistentHistory.Clear();
+            _persistentHistory.AddRange(checkpointState.History);
+            _persistentCompactionProjection = checkpointState.CompactionProjection;
+            // Tells a run in progress that its snapshot is out of date, and keeps the first turn
+            // from seeding the initial checkpoint over the reverted state.
+            _lastRevert = new AgentStateRevert(checkpointId, sourceCheckpoint.ConversationAnchor);
+            _initialCheckpointLoaded = true;
 
             return $"reverted agent state from checkpoint `{checkpointId}` and saved it as `{restoredCheckpoint.Id}` for the next resume";
         }
